The world boss tests only ever look at blood and score after both bosses have been attacked. Nothing checks what one attack alone does: that the attacked boss loses only its own blood, that the other boss stays at 100%, and that the ranking scores just that damage. Cover a lone attack on each of the two bosses, with its own blood and score figures. Check too that the leading lords still head the ranking once the player has a score. The steps to the event, the map and the march are spelled out in each test and should be shared.

The attack test as it stands sends 120 pikemen against the troll and 60 swordsmen against the drake, lets both marches arrive, and only then reads anything that a battle changes. It expects "Gorrath the Frost Troll 84.6%" and "Vexara the Ash Drake 95.88%" on the map, and a score of "15,420" in the ranking. Those are good checks, but every one of them describes the state after two battles.

That leaves a gap. The score is pinned only as a sum. By the comment's own arithmetic the troll loses 4,800 + 4,440 = 9,240 and the drake 3,600 + 2,580 = 6,180, and together that makes the 15,420 the ranking shows. A server that scored 9,000 for the first attack and 6,420 for the second would still show 15,420, and the present lines would accept it.

The same goes for the boss that nobody attacks. In the present sequence both bosses have a march on the way before the map is asked for them again, so no expectation says that a boss without a march keeps its blood once a battle has been fought elsewhere. If any arrival settled both bosses, with each losing its usual amount, the map would read exactly what the test wants to see.

So the missing case is a lone attack, and I want it for each boss. With the troll attacked by 120 pikemen, the map should read "Gorrath the Frost Troll 84.6%" beside "Vexara the Ash Drake 100%", and the player's own line should read "9,240". With the drake attacked by 60 swordsmen, it should read "Vexara the Ash Drake 95.88%" beside "Gorrath the Frost Troll 100%", and the line should read "6,180".

These figures follow from numbers already in the file. 9,240 of the troll's 60,000 is 15.4 per cent, which leaves 84.6, and 6,180 of the drake's 150,000 is 4.12 per cent, which leaves 95.88. They hold for lone attacks provided the two battles do not influence each other, and the existing comment, which works out each boss separately, suggests as much. If a lone attack gave another figure, that would be precisely the sort of finding the case is for.

The two cases differ only in their data, so a `Theory` with two `InlineData` rows fits better than two nearly equal facts. Each row names the attacked boss, the troop, its count, the blood left, the other boss and the damage. Every row starts its own server, as the other tests do, so I expect no blood or score to carry over from one row to the next.

The rank needs some care. Today's test expects the player in fourth place with 15,420. With less damage the player cannot stand higher, but there may be lords between 6,180 and 15,420, and the lines here do not settle that. I therefore don't claim "4" for a lone attack; I ask for a number of at least 4. Parsing the text also rejects the "-" that an unranked player gets, so the case shows that one attack is enough to be ranked.

Writing this with the present style would mean a third copy of the way to the event. The clicks at 373, 610 and 320, 420 with their waits already stand in two tests, and the opening of the ranking stands in both as well. The way to the world map is repeated too, and the march is written out once per boss. Bare coordinates are the most fragile thing in these tests, and one more copy makes any move of the board more tedious to follow.

I therefore give each step a helper and let the old tests use them. `OpenEvent` goes from the city to the World Boss row and checks that `WorldBossEventMenu` is the current menu. Today only the first test makes that check; the attack test clicks on blindly and would fail later, at the ranking's tab, with a less telling message. `GoTo` changes between city and world through the chrome's button, by the text key, and keeps both the assertion on the click and the 30 frames.

`Attack` opens a boss from its tile, presses "Attack", raises the troop and sends the march. It builds the line's text from troop and count, so "Pikeman" and 120 give "Pikeman  0 / 120", with the two spaces the present literal has, and the march button's suffix becomes " (120)". For "Swordsman" and 60 the results are likewise the strings in use now. I keep the ten presses of the "+" fixed, since that is what fills both lines today, and I would rather not rest a case on what fewer presses give.

`AwaitArrival` holds the 330 frames and the trip to the city and back that makes the map ask for the bosses again. I leave the wait at its present length: the comment says both marches arrive within 10 seconds, so it also covers either of them alone. Shortening it for the lone attack would save little and would tie the test to march times that the lines do not give.

`CheckRanking` opens the ranking and checks the top rows along with the player's own damage. The first test already expects "1", "184,000" and "96,500" there while the player has "0". Neither 6,180, 9,240 nor 15,420 reaches 96,500, so the same two rows should still lead in every case. Putting them in the helper means the attack test now also notices if the player's score displaces or alters a leading lord. The rank itself stays with each test, because it is "-", "4" or only a lower bound depending on the case.

`OpenEvent`, `CheckRanking` and `AwaitArrival` write the screen to the test output, so they have to be instance methods; the other two can be static like the helpers beside them. The screen is still written before the checks that follow it, so a failure keeps its picture. The attack test gains one more screen on its way into the event, which is harmless.

No existing expectation goes away. The first test still sees the event menu, the "50K" step, the leading lords, "-" and "0"; the attack test still sees both remaining percentages, fourth place and 15,420, and the third Attack still follows with marches out against both bosses. The cost is run time: the two new rows each wait 330 frames in real time, about as long as the existing attack test does for its arrivals. I accept that, since the blood and the score change only when a march really arrives.

@@ -31,6 +31,29 @@
 			return text;
 		}
 
+		// From the city: the event board (city slot 33), then its World Boss row.
+		private void OpenEvent(UnityPlayer.Player player)
+		{
+			player.Click(373, 610);
+			player.Frames(30);
+			player.Click(320, 420);
+			player.Frames(30);
+			output.WriteLine(player.Screen());
+			Assert.IsType<WorldBossEventMenu>(KBN.MenuMgr.instance.GetCurMenu());
+		}
+
+		// Opens the event's ranking: the same lords lead it, the player's own line reads damage.
+		private void CheckRanking(UnityPlayer.Player player, string damage)
+		{
+			Assert.True(player.Click(KBN.Datas.getArString("WorldBoss.Title_Text2")));
+			player.Frames(20);
+			output.WriteLine(player.Screen());
+			Assert.Equal("1", TextAt(63, 350));
+			Assert.Equal("184,000", TextAt(348, 350));
+			Assert.Equal("96,500", TextAt(348, 420));
+			Assert.Equal(damage, TextAt(340, 785));
+		}
+
 		[Fact]
 		public void TheEventBoardsWorldBossRowOpensTheEventAndItsRanking()
 		{
@@ -38,26 +61,15 @@
 			try
 			{
 				UnityPlayer.Player player = StartTests.Play(server.Url, 600);
-				player.Click(373, 610);
-				player.Frames(30);
-				player.Click(320, 420);
-				player.Frames(30);
-				output.WriteLine(player.Screen());
-				Assert.IsType<WorldBossEventMenu>(KBN.MenuMgr.instance.GetCurMenu());
+				OpenEvent(player);
 				StartTests.WaitForRequest(player, server, "worldBossEventDetail");
 				Assert.True(StartTests.Shows(KBN.Datas.getArString("WorldBoss.Desc_Text1")));
 				// the damage steps of the event's score rewards
 				Assert.Equal("50K", TextAt(130, 735));
 				Assert.True(EngineHost.FindControl("200K").rect.xMax <= Screen.width);
-				Assert.True(player.Click(KBN.Datas.getArString("WorldBoss.Title_Text2")));
-				player.Frames(20);
-				output.WriteLine(player.Screen());
 				// the lords ranked by damage; the player has none yet
-				Assert.Equal("1", TextAt(63, 350));
-				Assert.Equal("184,000", TextAt(348, 350));
-				Assert.Equal("96,500", TextAt(348, 420));
+				CheckRanking(player, "0");
 				Assert.Equal("-", TextAt(40, 785));
-				Assert.Equal("0", TextAt(340, 785));
 			}
 			finally
 			{
@@ -74,6 +86,13 @@
 			player.Frames(10);
 		}
 
+		// The chrome's button with the text of key (Common.World, Common.City) changes the scene.
+		private static void GoTo(UnityPlayer.Player player, string key)
+		{
+			Assert.True(player.Click(KBN.Datas.getArString(key)));
+			player.Frames(30);
+		}
+
 		// The boss tile that reads text on the world map selects the boss; the chrome's World Boss
 		// button opens its WorldBossInfoMenu.
 		private static void OpenBoss(UnityPlayer.Player player, string tile)
@@ -96,6 +115,26 @@
 			}
 		}
 
+		// Marches all count troops of a kind against the boss of the tile.
+		private static void Attack(UnityPlayer.Player player, string tile, string troop, int count)
+		{
+			OpenBoss(player, tile);
+			Assert.True(player.Click("Attack"));
+			player.Frames(20);
+			More(player, troop + "  0 / " + count, 10);
+			Assert.True(player.Click(KBN.Datas.getArString("Common.March") + " (" + count + ")"));
+			player.Frames(20);
+		}
+
+		// The marches arrive within 10 seconds; the map, opened anew, asks for the bosses again.
+		private void AwaitArrival(UnityPlayer.Player player)
+		{
+			player.Frames(330);
+			GoTo(player, "Common.City");
+			GoTo(player, "Common.World");
+			output.WriteLine(player.Screen());
+		}
+
 		[Fact]
 		public void ABossOnTheWorldMapOpensItsInfoFromTheChromesWorldBossButton()
 		{
@@ -103,8 +142,7 @@
 			try
 			{
 				UnityPlayer.Player player = StartTests.Play(server.Url, 600);
-				Assert.True(player.Click(KBN.Datas.getArString("Common.World")));
-				player.Frames(30);
+				GoTo(player, "Common.World");
 				StartTests.WaitForRequest(player, server, "getWorldBossList");
 				// no boss chosen yet: no World Boss button
 				Assert.False(StartTests.Shows(KBN.Datas.getArString("WorldBoss.Title")));
@@ -124,6 +162,35 @@
 			}
 		}
 
+		// A lone attack takes blood from its own boss only, the other keeps all of its blood, and
+		// the ranking scores just that attack's damage.
+		[Theory]
+		[InlineData("Gorrath the Frost Troll", "Pikeman", 120, "84.6%", "Vexara the Ash Drake", "9,240")]
+		[InlineData("Vexara the Ash Drake", "Swordsman", 60, "95.88%", "Gorrath the Frost Troll", "6,180")]
+		public void ALoneAttackTakesBloodFromItsOwnBossOnly(string boss, string troop, int count, string blood, string other, string damage)
+		{
+			GameServer.Server server = StartTests.StartServer();
+			try
+			{
+				UnityPlayer.Player player = StartTests.Play(server.Url, 600);
+				InStep(player);
+				GoTo(player, "Common.World");
+				Attack(player, boss + " 100%", troop, count);
+				AwaitArrival(player);
+				Assert.True(StartTests.Shows(boss + " " + blood));
+				Assert.True(StartTests.Shows(other + " 100%"));
+				GoTo(player, "Common.City");
+				OpenEvent(player);
+				CheckRanking(player, damage);
+				// both attacks together rank fourth; one alone ranks no higher
+				Assert.InRange(int.Parse(TextAt(40, 785)), 4, int.MaxValue);
+			}
+			finally
+			{
+				server.Stop();
+			}
+		}
+
 		// Two bosses attacked with different troops lose the blood their attacks computed (each
 		// round's attack of the troops left), the damage is the player's score in the ranking, and
 		// with a march out against each boss a third Attack is refused with the game's message.
@@ -135,20 +202,9 @@
 			{
 				UnityPlayer.Player player = StartTests.Play(server.Url, 600);
 				InStep(player);
-				Assert.True(player.Click(KBN.Datas.getArString("Common.World")));
-				player.Frames(30);
-				OpenBoss(player, "Gorrath the Frost Troll 100%");
-				Assert.True(player.Click("Attack"));
-				player.Frames(20);
-				More(player, "Pikeman  0 / 120", 10);
-				Assert.True(player.Click(KBN.Datas.getArString("Common.March") + " (120)"));
-				player.Frames(20);
-				OpenBoss(player, "Vexara the Ash Drake 100%");
-				Assert.True(player.Click("Attack"));
-				player.Frames(20);
-				More(player, "Swordsman  0 / 60", 10);
-				Assert.True(player.Click(KBN.Datas.getArString("Common.March") + " (60)"));
-				player.Frames(20);
+				GoTo(player, "Common.World");
+				Attack(player, "Gorrath the Frost Troll 100%", "Pikeman", 120);
+				Attack(player, "Vexara the Ash Drake 100%", "Swordsman", 60);
 				// a march out against each of the two bosses: no third
 				OpenBoss(player, "Gorrath the Frost Troll 100%");
 				Assert.True(player.Click("Attack"));
@@ -158,29 +214,16 @@
 				Assert.True(player.Click(KBN.Datas.getArString("Common.OK_Button")));
 				player.Frames(5);
 				KBN.MenuMgr.instance.PopMenu("WorldBossInfoMenu");
-				// both arrive within 10 seconds; the map asks for the bosses again
-				player.Frames(330);
-				Assert.True(player.Click(KBN.Datas.getArString("Common.City")));
-				player.Frames(30);
-				Assert.True(player.Click(KBN.Datas.getArString("Common.World")));
-				player.Frames(30);
-				output.WriteLine(player.Screen());
+				AwaitArrival(player);
 				// 120 pikemen: 4,800 + 4,440 of the troll's 60,000; 60 swordsmen: 3,600 + 2,580
 				// of the drake's 150,000
 				Assert.True(StartTests.Shows("Gorrath the Frost Troll 84.6%"));
 				Assert.True(StartTests.Shows("Vexara the Ash Drake 95.88%"));
-				Assert.True(player.Click(KBN.Datas.getArString("Common.City")));
-				player.Frames(30);
-				player.Click(373, 610);
-				player.Frames(30);
-				player.Click(320, 420);
-				player.Frames(30);
-				Assert.True(player.Click(KBN.Datas.getArString("WorldBoss.Title_Text2")));
-				player.Frames(20);
-				output.WriteLine(player.Screen());
+				GoTo(player, "Common.City");
+				OpenEvent(player);
+				CheckRanking(player, "15,420");
 				// the player's damage ranks fourth
 				Assert.Equal("4", TextAt(40, 785));
-				Assert.Equal("15,420", TextAt(340, 785));
 			}
 			finally
 			{
